When the user changes something in the filter toggle control, subscribers are told only that the settings changed, never which one. Switching the freeze choice and rearranging the columns look identical, so a host has to treat every notification as if everything had changed. One switch of the freeze radio buttons also notifies twice. Let subscribers learn whether the freeze choice or the columns changed, and notify them once per switch. Columns that the control reloads by itself, on load or after a switch, must not be reported as a user change. Existing handlers must keep working as they are.

The control has one notification for everything it configures. Both the freeze handler and the column handler end in the same parameterless `OnRequestEditComplete`, and that method raises `RequestEditComplete` with `EventArgs.Empty`. By the time a subscriber is called, the knowledge of which handler ran is gone, although each handler knows exactly what it is reacting to.

That matters because the two settings are different in nature. The freeze choice writes `UseFrozenOrderIDs` on the entry, while the other notification comes from the column display. A host that wants to recompute something for one and merely repaint for the other has to compare old and new state itself. It would need to keep a copy of the entry's earlier values, which is awkward for something the control already knows.

The second weakness is in how the radio buttons are wired. `SetSelection` attaches `OnChangeFreeze` to `CheckedChanged` of both `freezeAllRadio` and `freezeSelectedRadio`. The two are complementary, as their assignments from `node.UseFrozenOrderIDs` show, and they probably sit in the same container. Windows Forms then unchecks one when the other is checked, and each raises its own event.

Take an entry with `UseFrozenOrderIDs` false and a user who clicks `freezeSelectedRadio`. Today `freezeAllRadio` goes to unchecked and runs `OnChangeFreeze`, then `freezeSelectedRadio` reports its own change and runs it again. Both runs write true, both reload the columns, and a subscriber is called twice with `EventArgs.Empty`. Under the new lines the handler runs once, writes true, reloads once, and the subscriber gets one call whose `Setting` is `FreezeMode`.

The simplest cure is to listen to `freezeSelectedRadio` only. Its checked state flips on every switch in either direction, and it is the very control that `OnChangeFreeze` reads. Clicking `freezeAllRadio` still unchecks the other button, so the handler runs with `freezeSelectedRadio.Checked` false and writes false to the entry. I put a short comment where the subscription is handled, because a lone listener beside a pair of radio buttons looks like an oversight otherwise.

I also consider keeping both subscriptions and returning early when `UseFrozenOrderIDs` already equals the checked state. That works in the ordinary case, but it swallows a real switch if some other code changes the entry after it is loaded. Subscribing to one button ties the notification to what the user does rather than to a comparison with the entry, and it needs less code.

For telling the two settings apart, separate events are the obvious alternative. They would mean another pair of add and remove methods for each setting, and a host interested in everything would have to register more than once. The existing channel is already an `EventHandler`, whose second argument exists to carry details. An argument class derived from `EventArgs` fits through it without altering a signature.

That choice is also what keeps current subscribers safe. `AddChangedHandler` still accepts any `EventHandler`, the sender is still the control, and a handler that ignores its second argument compiles and behaves as before, apart from no longer being called twice for a switch. I know that `FilterNodeEditDialog` creates the control with its parameterless constructor and calls `SetSelection` with a grid entry, and neither of those calls is affected. A subscriber that wants the detail casts the argument, and the documentation on `AddChangedHandler` says which type to expect.

Naming the column setting raises a further question, namely what counts as a column change. `RefreshColumnDisplay` calls `LoadLayout` on the same `displayColumns` whose changes lead to `OnStuckColumnChanged`. Whether `LoadLayout` raises that event is something I still have to check in the column display. If it does, a freeze switch would also produce a column notification that the user never caused, and the new detail would be misleading just where it is meant to help.

The present comment on `RequestEditComplete` says it is raised when the user has changed the settings, and `SetSelection` already detaches the radio handler while it assigns the checked states. The column reload has no comparable protection. I therefore set a `refreshingColumns` flag around `LoadLayout` and let `OnStuckColumnChanged` return while it is set. Should `LoadLayout` turn out to be silent, the flag does nothing and costs nothing.

Detaching and reattaching the column handler around the load would be closer to the treatment of the radio button, but a flag reads more plainly inside a method that is called from more than one place. The flag is cleared in a `finally` block. If `LoadLayout` throws, the exception still reaches the caller, and later column changes by the user are still reported instead of being muted until a later load succeeds.

The order of work in `OnChangeFreeze` stays: the entry is updated, the columns are reloaded, the enabled state is refreshed, and only then are subscribers told. So a handler that reads the entry on a `FreezeMode` notification finds the new value already in place. For columns the path is the short one it is today, with the setting `Columns` passed along.

The enum and the argument class go after the control in the same file rather than before it. The Windows Forms designer expects the control to be the first class in its file, so placing a class ahead of it would break design support. The class has a single read-only `Setting` property and nothing else, since the sender already gives access to the control and I see no need to duplicate more state in the arguments.

A test should load an entry with `UseFrozenOrderIDs` false, register a handler, check `freezeSelectedRadio` and expect exactly one call with `FreezeMode` and the entry set to true. Checking `freezeAllRadio` afterwards should give one more call and set it back to false. Calling `SetSelection` with a handler registered should not produce a notification from the column load, and a column change by the user should give one carrying `Columns`. An ordinary handler that never looks at its argument belongs in the test too, because it pins down the compatibility that this design relies on.

@@ -16,7 +16,11 @@
         // Flag for determining if the column display may be edited
         bool gridEnabled = true;
 
-        // Raised when the settings have been changed by the user
+        // Flag for determining if the columns are being loaded by the control itself
+        bool refreshingColumns = false;
+
+        // Raised when a setting has been changed by the user. The arguments are always
+        // a FilterToggleChangedEventArgs telling which setting it was.
         event EventHandler RequestEditComplete;
 
         /// <summary>
@@ -34,6 +38,10 @@
         /// <summary>
         /// Add a handler that is called when the settings change
         /// </summary>
+        /// <remarks>
+        /// The event arguments passed to the handler are a <see cref="FilterToggleChangedEventArgs"/>,
+        /// which tells the setting that was changed by the user.
+        /// </remarks>
         public void AddChangedHandler(EventHandler handler)
         {
             RequestEditComplete += handler;
@@ -83,14 +91,14 @@
 
             settingsNode = node;
 
-            freezeAllRadio.CheckedChanged -= new EventHandler(OnChangeFreeze);
+            // Both radio buttons flip on every switch, so listening to only one of them
+            // gives us a single event each time
             freezeSelectedRadio.CheckedChanged -= new EventHandler(OnChangeFreeze);
 
             // Load up the last used config
             freezeAllRadio.Checked = !node.UseFrozenOrderIDs;
             freezeSelectedRadio.Checked = node.UseFrozenOrderIDs;
 
-            freezeAllRadio.CheckedChanged += new EventHandler(OnChangeFreeze);
             freezeSelectedRadio.CheckedChanged += new EventHandler(OnChangeFreeze);
 
             dependantOptions.Visible = (node.SelectionDependentType != null);
@@ -106,8 +114,18 @@
         /// </summary>
         private void RefreshColumnDisplay()
         {
-            // Refresh our selectable columns
-            displayColumns.LoadLayout(settingsNode.CustomColumns);
+            // Loading the columns is not a change made by the user
+            refreshingColumns = true;
+
+            try
+            {
+                // Refresh our selectable columns
+                displayColumns.LoadLayout(settingsNode.CustomColumns);
+            }
+            finally
+            {
+                refreshingColumns = false;
+            }
         }
 
         /// <summary>
@@ -134,7 +152,7 @@
             RefreshColumnDisplay();
             UpdateEnabledState();
 
-            OnRequestEditComplete();
+            OnRequestEditComplete(FilterToggleSetting.FreezeMode);
         }
 
         /// <summary>
@@ -142,18 +160,65 @@
         /// </summary>
         void OnStuckColumnChanged(object sender, EventArgs e)
         {
-            OnRequestEditComplete();
+            // Only changes made by the user are of interest
+            if (refreshingColumns)
+            {
+                return;
+            }
+
+            OnRequestEditComplete(FilterToggleSetting.Columns);
         }
 
         /// <summary>
         /// Event that happens when a edit request is completed
         /// </summary>
-        void OnRequestEditComplete()
+        void OnRequestEditComplete(FilterToggleSetting setting)
         {
             if (RequestEditComplete != null)
             {
-                RequestEditComplete(this, EventArgs.Empty);
-            }
+                RequestEditComplete(this, new FilterToggleChangedEventArgs(setting));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The settings that can be changed by the user in a FilterToggleControl
+    /// </summary>
+    public enum FilterToggleSetting
+    {
+        /// <summary>
+        /// The choice made with the freeze radio buttons
+        /// </summary>
+        FreezeMode,
+
+        /// <summary>
+        /// The columns of the column display
+        /// </summary>
+        Columns
+    }
+
+    /// <summary>
+    /// Event arguments telling which setting was changed in a FilterToggleControl
+    /// </summary>
+    public class FilterToggleChangedEventArgs : EventArgs
+    {
+        // The setting that was changed
+        readonly FilterToggleSetting setting;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public FilterToggleChangedEventArgs(FilterToggleSetting setting)
+        {
+            this.setting = setting;
+        }
+
+        /// <summary>
+        /// Gets the setting that was changed by the user
+        /// </summary>
+        public FilterToggleSetting Setting
+        {
+            get { return setting; }
         }
     }
 }
